The display side of the preview presenter repeats itself. Zoom, stretch and rotation each carry their own "only while a preview is shown" check followed by the same area and view update. The hidden state is set in two places that do not match. The two angle conversions are written inline as long switches that assign on every branch. A change to any of these rules has to be found and made several times. Please have each rule stated once. Displayed results, angles, the order of updates and every public member must stay exactly as they are today.

I start from what the display setters have in common. The Zoom setter writes the ratio to the Model, then checks m_bShown and calls UpdateZoomRatio, UpdateArea and UpdateView. The Stretch setter does the same without the first call. UpdateRotation ends with the same check and calls UpdateRotate, UpdateArea and UpdateView. So one rule exists three times: when a preview is shown, let the Controller take over the changed setting, recalculate the area, then redraw.

Nothing is wrong with the result today. The weakness is that the rule has no home. If the redraw ever needs another step, or the condition for being shown changes, three places have to be corrected together, and nothing points from one to the others. The tail of UpdateRotation is the easiest to miss, because it sits below a long switch and far from the two setters.

Hiding has a milder form of the same problem. The branch of ShowPreview for an empty list resets m_bShown and calls UpdatePreviewVisible with false for both arguments. InitializeView makes only the second of those calls. That is correct, since it relies on the flag still being at its initial value, but the two halves of "nothing is shown" belong together. I want one method that means exactly that.

The third piece is the angles. ShowPreview turns the sheet rotation of the first record's layout into a print-direction angle with a switch that assigns m_nLayoutRotation in all four branches. UpdateRotation turns m_eRotation into an angle with a switch that assigns m_oPreviewModel.Rotate in all five. Each switch only computes a number, yet it is tangled with the place where the number is stored, and it pushes the actual sequence of display steps apart.

For the redraw I considered a helper that does only UpdateArea and UpdateView, leaving the m_bShown check with each caller. That removes two repeated calls but leaves the condition in three places, and the condition is the part I most want in one place. So the helper, UpdateShownPreview, owns the check and takes the setting-specific Controller call as an Action. Zoom passes UpdateZoomRatio, rotation passes UpdateRotate, and Stretch passes null because it has no call of its own.

I pass lambdas rather than method groups. A lambda whose body is a call fits an Action whether or not the Controller method returns a value, so I do not depend on its signature. It also reads m_oPreviewViewController only when it runs, which is after the check, just as the present lines do. System is the only namespace Action needs, and the presenter already uses Exception and Math from it.

The order inside the helper matters. The Controller probably derives the area from the ratio and rotation it has just taken over, so the setting-specific call has to come before UpdateArea, and UpdateView has to come last. That is the order all three places have now, and the helper keeps it. If one of the calls throws, the exception still leaves through the setter, because nothing is caught.

For the angles I considered deriving the layout angle by arithmetic, as 360 minus the sheet angle. The two conversions do run in opposite directions, but the arithmetic would need the numeric values behind EnumRotation, or a conversion to degrees first, which is another switch. I also looked at folding both conversions into one method, but they take different enum types and mean different things. Two small methods that return from each case are clearer. GetLayoutRotation depends only on its argument, so it can be static; GetRotateAngle reads m_eRotation and m_nLayoutRotation.

Take a layout whose sheet rotation is Rotation90, shown with the rotation setting mlprvRotationLayout. Under the present lines the switch in ShowPreview stores 270 in m_nLayoutRotation, and UpdateRotation then copies 270 into Rotate. Under the new lines GetLayoutRotation returns 270, the same field receives it, and GetRotateAngle returns that field, so Rotate is 270 again. With mlprvRotation90 instead, Rotate is 90 in both versions, while the Controller's LayoutRotation is 270 in both.

Now take Zoom set to 150 while nothing is shown. Today ZoomRatio becomes 150, m_bShown is false, and no Controller or View method is called. With the helper, ZoomRatio becomes 150 first, the helper returns at once, and the lambda never runs. With a preview shown, both versions call UpdateZoomRatio, UpdateArea and UpdateView once each, in that order.

The default branches need care. A sheet rotation other than the three listed gives 0 today, and so does a rotation setting other than the four listed. Both methods keep a default that returns 0, so an unexpected value does not start to throw. The layout case before anything has been displayed also stays as it is: m_nLayoutRotation is 0 until a layout sets it, and GetRotateAngle returns that 0.

Routing InitializeView through HidePreview adds an assignment of false to m_bShown. At that point no preview has been shown yet, so the flag is already false and the assignment has no effect. The View receives the same UpdatePreviewVisible call as before, still after the Controller has been created. In the empty-list branch of ShowPreview the flag is still reset before the View is told to hide.

I leave the assignments of IsLayoutRotation and LayoutRotation at the top of UpdateRotation alone. They happen whether or not a preview is shown, so they do not belong in the shown-only helper, and the Controller should still hold both values before UpdateRotate runs. The explanatory comments beside the setters stay true, because they describe when and what is updated rather than how the calls are spelled. The control that hosts the presenter reads and writes its public members directly, and none of their signatures change.

A test should pin the order of calls and the angles. The component tests construct the presenter with null for the View, so they probably never reach this code; a stub IPreviewView would be needed, and whether the Controller runs against a stub still has to be checked. With one in place, I would assert that setting Zoom or Stretch before any output does not trigger UpdateView, that each triggers it once while a preview is shown, and that every rotation setting gives 0, 90, 180, 270 or the layout angle on the Model. One case for each sheet rotation, with Rotation90 giving 270 and Rotation270 giving 90, guards against the opposite directions being mixed up later.

@@ -382,12 +382,7 @@
                 m_oPreviewModel.ZoomRatio = value;
                 // The ratio is always stored in the Model, but the Controller and View are updated
                 // only while a preview is shown.
-                if (m_bShown)
-                {
-                    m_oPreviewViewController.UpdateZoomRatio();
-                    m_oPreviewViewController.UpdateArea();
-                    m_oPreviewView.UpdateView();
-                }
+                this.UpdateShownPreview(() => m_oPreviewViewController.UpdateZoomRatio());
             }
         }
 
@@ -405,11 +400,7 @@
                 m_oPreviewModel.IsAutoZoom = value;
                 // Unlike Zoom, this does not call UpdateZoomRatio; only the area is recalculated
                 // before the View is redrawn.
-                if (m_bShown)
-                {
-                    m_oPreviewViewController.UpdateArea();
-                    m_oPreviewView.UpdateView();
-                }
+                this.UpdateShownPreview(null);
             }
         }
 
@@ -851,7 +842,7 @@
             // The Controller shares this Model with the View, so Model changes reach both.
             m_oPreviewViewController = new PreviewViewController(m_oPreviewView, oModel, m_oPrinterManager);
             // The preview starts hidden until the first output shows something.
-            m_oPreviewView.UpdatePreviewVisible(false, false);
+            this.HidePreview();
         }
 
         /// <summary>
@@ -864,8 +855,7 @@
             // updates to an empty view.
             if (oPreviewWorkInfos == null || oPreviewWorkInfos.Count == 0)
             {
-                m_bShown = false;
-                m_oPreviewView.UpdatePreviewVisible(false, false);
+                this.HidePreview();
                 return;
             }
             // The Controller builds the pages first, and the flag is set afterwards so later
@@ -873,24 +863,8 @@
             m_oPreviewViewController.ShowPreview(oPreviewWorkInfos);
             m_bShown = true;
 
-            // レイアウトの表示回転を印字方向の角度にする(表示回転と印字方向は逆回り)
-            switch (oPreviewWorkInfos[0].Layout.DesignSettings.FrontDisplaySettings.SheetRotation)
-            {
-                // Only the first record's layout decides the angle. For example, a sheet displayed
-                // at Rotation90 gives a print-direction angle of 270.
-                case EnumRotation.Rotation90:
-                    m_nLayoutRotation = 270;
-                    break;
-                case EnumRotation.Rotation180:
-                    m_nLayoutRotation = 180;
-                    break;
-                case EnumRotation.Rotation270:
-                    m_nLayoutRotation = 90;
-                    break;
-                default:
-                    m_nLayoutRotation = 0;
-                    break;
-            }
+            // Only the first record's layout decides the angle.
+            m_nLayoutRotation = GetLayoutRotation(oPreviewWorkInfos[0].Layout.DesignSettings.FrontDisplaySettings.SheetRotation);
             // Shows the preview, with the back side when the Controller reports double-sided
             // printing.
             m_oPreviewView.UpdatePreviewVisible(true, m_oPreviewViewController.PrinterBothSide);
@@ -900,6 +874,36 @@
         }
 
         /// <summary>
+        /// プレビューの表示を消します
+        /// </summary>
+        private void HidePreview()
+        {
+            m_bShown = false;
+            m_oPreviewView.UpdatePreviewVisible(false, false);
+        }
+
+        /// <summary>
+        /// レイアウトの表示回転を印字方向の角度にします(表示回転と印字方向は逆回り)
+        /// </summary>
+        /// <param name="eSheetRotation">レイアウトの表示回転</param>
+        /// <returns>印字方向の角度</returns>
+        private static int GetLayoutRotation(EnumRotation eSheetRotation)
+        {
+            // For example, a sheet displayed at Rotation90 gives a print-direction angle of 270.
+            switch (eSheetRotation)
+            {
+                case EnumRotation.Rotation90:
+                    return 270;
+                case EnumRotation.Rotation180:
+                    return 180;
+                case EnumRotation.Rotation270:
+                    return 90;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// 画面回転を表示に反映します
         /// </summary>
         private void UpdateRotation()
@@ -909,35 +913,53 @@
             bool bIsLayoutRotation = (m_eRotation == RotationSettings.mlprvRotationLayout);
             m_oPreviewViewController.IsLayoutRotation = bIsLayoutRotation;
             m_oPreviewViewController.LayoutRotation = m_nLayoutRotation;
+            m_oPreviewModel.Rotate = this.GetRotateAngle();
+            // While nothing is shown, only the Model and Controller values change, and ShowPreview
+            // applies them later.
+            this.UpdateShownPreview(() => m_oPreviewViewController.UpdateRotate());
+        }
+
+        /// <summary>
+        /// 画面回転の設定から表示の角度を求めます
+        /// </summary>
+        /// <returns>表示の角度</returns>
+        private int GetRotateAngle()
+        {
             // Maps each fixed rotation setting to its angle; any setting not listed gives 0.
             switch (m_eRotation)
             {
                 case RotationSettings.mlprvRotation90:
-                    m_oPreviewModel.Rotate = 90;
-                    break;
+                    return 90;
                 case RotationSettings.mlprvRotation180:
-                    m_oPreviewModel.Rotate = 180;
-                    break;
+                    return 180;
                 case RotationSettings.mlprvRotation270:
-                    m_oPreviewModel.Rotate = 270;
-                    break;
+                    return 270;
                 case RotationSettings.mlprvRotationLayout:
                     // Before any preview has been shown, m_nLayoutRotation is 0, so this gives 0
                     // until a layout is displayed.
-                    m_oPreviewModel.Rotate = m_nLayoutRotation;
-                    break;
+                    return m_nLayoutRotation;
                 default:
-                    m_oPreviewModel.Rotate = 0;
-                    break;
-            }
-            // While nothing is shown, only the Model and Controller values change, and ShowPreview
-            // applies them later.
-            if (m_bShown)
-            {
-                m_oPreviewViewController.UpdateRotate();
-                m_oPreviewViewController.UpdateArea();
-                m_oPreviewView.UpdateView();
-            }
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 変更した設定を表示中のプレビューに反映します(表示中でない場合は何も行いません)
+        /// </summary>
+        /// <param name="oUpdateSetting">領域の計算の前に行う Controller の更新。不要な場合はnull</param>
+        private void UpdateShownPreview(Action oUpdateSetting)
+        {
+            if (!m_bShown)
+            {
+                return;
+            }
+            // The Controller takes over the changed setting before the area is recalculated.
+            if (oUpdateSetting != null)
+            {
+                oUpdateSetting();
+            }
+            m_oPreviewViewController.UpdateArea();
+            m_oPreviewView.UpdateView();
         }
 
         /// <summary>
